Toast responses can be configured in one chained expression, but modals, panels and element modifications cannot. A caller must name a width to give a modal or panel structured content, and must build whole dictionaries, or go back to a local variable, to change one attribute or style. Please let these responses be built up fluently the way Toast is, including a toast's width, a panel's subtitles and a panel started from its title alone. Choosing structured content should drop any raw HTML already set. Existing constructors and the serialized payloads must stay as they are.

The header comment says that Toast offers chained setters for its options, and it credits no other response with them. That is the awkwardness I want to remove. A toast can be created and tuned inside one expression, while a modal, a panel or an element modification has to be complete at construction or be held in a local variable and assigned property by property.

The modal constructor that takes structured content shows the cost. Its signature demands a title, a content object and a width together, although it merely chains to the title-only constructor and then assigns Width and Content. A caller who is happy with the default width still has to repeat a number, or split the construction into several statements. Panel has the same shape: its structured constructor also insists on a width, and it assigns Title itself on top of the base call.

ModifyElement is awkward for another reason. Attributes and Css are plain dictionaries with public setters, so changing one attribute means either building a dictionary or reaching into the property after construction. SwapBackgroundImage feels this too: it receives empty maps from the base constructor and throws both away, only to create new ones holding a single entry each.

I follow the pattern that Toast already sets, with methods that change the instance and return it. A separate builder class would need a finishing call and would double the number of types for little gain. More constructor overloads would be worse, because each optional value multiplies the combinations and two string parameters in a row are easy to swap. Methods have one more advantage here: the JSON serializer writes properties, not methods, so the payload gains no new keys.

For Modal I add WithContent and SetWidth. WithContent assigns Content and sets Html to null. The comment on the structured constructor already explains that Html stays null when structured Content is supplied, so I treat that as the intended state and keep it true when content arrives later. I do not know which body the client would prefer if it received both, and clearing one means the question does not come up through this route.

The structured constructor then goes through the same two methods. Take a title of "Order", some content object and a width of 600. Today the constructor sets Width to 600 and Content to that object, with Html untouched by its body. Afterwards Content is the same object, Html is assigned null, which it already is after the title-only constructor, and Width is 600. What becomes possible is new Modal("Order").WithContent(content), which leaves Width at its default of 1000.

Panel needs slightly more, because it has no constructor that takes only a title, and without one there is no starting point for a chain. I add it, and let the structured constructor chain to it instead of assigning Title itself. The type name passed to the base is still "Panel", and the existing argument lists keep resolving to the same constructors, since a single-argument constructor cannot compete with calls that pass two or three arguments.

Subtitles get their own method, which accepts any number of strings. SubTitles already starts as an empty list, so AddRange is enough, and repeated calls append in order. A panel titled "Order" that is given "Draft" and then "Unpaid" ends up with those two entries in that sequence. Today the same result takes a separate property access after construction or an object initializer. I leave duplicates alone, because repeating a subtitle is the caller's decision.

In ModifyElement, SetAttribute and SetCss write through the indexer and not through Add. Setting the same name twice therefore keeps the last value where Add would throw, which is what a setter should do. It also means that a caller can take a SwapBackgroundImage and still override its background-image entry. The property setters and the constructor parameters allow a null map, so each method creates the dictionary first when it is missing.

One consequence deserves care. When a caller passes its own dictionary to the constructor, the response probably keeps that very instance, so a chained call writes into the caller's dictionary as well. Copying on every call would avoid this, but it would also cut the link for code that keeps filling its dictionary after construction. Writing in place matches what assigning through the Attributes property does today, so I keep that behaviour.

SwapBackgroundImage is the natural first user of the two methods. For the selector "#hero" and the image "/img/a.jpg", the present constructor produces an attribute map with data-lazy-load-image set to "/img/a.jpg" and a CSS map with background-image set to "url(/img/a.jpg)". The new body stores the same two pairs in the maps that it already has. With an empty image URL the attribute keeps the empty string and background-image is still an empty string. Its comment speaks of replacing the maps, so that wording has to change to filling them.

The return type is worth a thought. SetAttribute on a SwapBackgroundImage returns ModifyElement, so a chain loses the more specific static type. Making the base class generic over its own type would preserve it, but that would change a public type for almost no benefit. The extension methods in this module work on List<Responses.Response>, and a ModifyElement can be added to such a list just as well as its subclass.

Toast gains only SetWidth, placed next to AddImage and SetDelay in the same form. Its other setters stay as they are, and a toast that never calls the new method carries whatever width it carries now. The header comment must also be corrected, since chained setters would no longer be special to Toast; I want it to name all four classes so that a reader knows where to expect them.

Tests should pin down the points where a chain could quietly differ from a constructor. A modal created with HTML and then given structured content must have a null Html and keep its width. A title-only panel must report 1000 until its width is set, and its subtitles must stay in call order. Setting one attribute twice must keep the second value, and a null map passed to the constructor must not make the setter throw. Finally, serializing a SwapBackgroundImage for "/img/a.jpg" should give the same JSON as it does today.

@@ -2,7 +2,8 @@
  * Defines response objects that each pass a fixed type name to the CMS base Response and carry the
  * payload for one client-side action: opening a modal, panel or toast, changing or removing DOM
  * elements, replacing HTML or setting the location hash. Modal and Panel take either raw HTML or a
- * structured Content object. Toast offers chained setters for its options. The local abstract
+ * structured Content object. Modal, ModifyElement, Toast and Panel offer chained setters for their
+ * options; these are methods, so they add nothing to the serialized payload. The local abstract
  * Response only forwards the type name to the CMS base class.
  */
 using Selmelio.Core;
@@ -20,8 +21,24 @@
       /// </summary>
       public Modal(string title, Content.Content content, int width) : this(title)
       {
-         Width = width;
+         WithContent(content).SetWidth(width);
+      }
+
+      /// <summary>
+      /// Switches the modal to structured Content and clears Html, so the two bodies are not sent
+      /// together. Width is left alone: 1000 unless it has been set.
+      /// </summary>
+      public Modal WithContent(Content.Content content)
+      {
          Content = content;
+         Html = null;
+         return this;
+      }
+
+      public Modal SetWidth(int width)
+      {
+         Width = width;
+         return this;
       }
 
       public Modal(string title, string content, int width) : this(title, content)
@@ -85,6 +102,26 @@
       public string Selector { get; }
       public Dictionary<string, string> Attributes { get; set; }
       public Dictionary<string, string> Css { get; set; }
+
+      /// <summary>
+      /// Adds one attribute, or replaces the value already held under that name.
+      /// </summary>
+      public ModifyElement SetAttribute(string name, string value)
+      {
+         Attributes ??= new Dictionary<string, string>();
+         Attributes[name] = value;
+         return this;
+      }
+
+      /// <summary>
+      /// Adds one CSS property, or replaces the value already held under that name.
+      /// </summary>
+      public ModifyElement SetCss(string property, string value)
+      {
+         Css ??= new Dictionary<string, string>();
+         Css[property] = value;
+         return this;
+      }
    }
 
    public class ClosePanel : Response
@@ -111,16 +148,13 @@
       }
 
       /// <summary>
-      /// Replaces the empty maps from the base constructor. The raw URL goes into
+      /// Fills the empty maps from the base constructor. The raw URL goes into
       /// data-lazy-load-image, and the CSS value wraps it, so "/img/a.jpg" becomes
       /// "url(/img/a.jpg)". An empty URL gives an empty background-image value.
       /// </summary>
       public SwapBackgroundImage(string selector, string imageUrl) : base(selector)
       {
-         Attributes = new Dictionary<string, string>
-            {
-               { "data-lazy-load-image", imageUrl }
-            };
+         SetAttribute("data-lazy-load-image", imageUrl);
 
          var url = string.Empty;
          if (!imageUrl.IsEmpty())
@@ -128,10 +162,7 @@
             url = $"url({imageUrl})";
          }
 
-         Css = new Dictionary<string, string>
-            {
-               { "background-image", url }
-            };
+         SetCss("background-image", url);
       }
    }
 
@@ -177,6 +208,12 @@
       public Toast AddImage(string imageUrl)
       {
          ImageUrl = imageUrl;
+         return this;
+      }
+
+      public Toast SetWidth(int width)
+      {
+         Width = width;
          return this;
       }
 
@@ -205,11 +242,44 @@
       [JsonProperty("subTitles")]
       public List<string> SubTitles { get; set; } = new List<string>();
 
-      public Panel(string title, Content.Content content, int width) : base("Panel")
-      {
-         Title = title;
+      /// <summary>
+      /// Starts a panel without a body, to be completed with the chained setters. Width keeps its
+      /// default of 1000 until it is set.
+      /// </summary>
+      public Panel(string title) : base("Panel")
+      {
+         Title = title;
+      }
+
+      public Panel(string title, Content.Content content, int width) : this(title)
+      {
+         WithContent(content).SetWidth(width);
+      }
+
+      /// <summary>
+      /// Switches the panel to structured Content and clears Html, so the two bodies are not sent
+      /// together.
+      /// </summary>
+      public Panel WithContent(Content.Content content)
+      {
          Content = content;
-         Width = width;
+         Html = null;
+         return this;
+      }
+
+      public Panel SetWidth(int width)
+      {
+         Width = width;
+         return this;
+      }
+
+      /// <summary>
+      /// Appends to the subtitles already present, in the order given.
+      /// </summary>
+      public Panel AddSubTitles(params string[] subTitles)
+      {
+         SubTitles.AddRange(subTitles);
+         return this;
       }
 
       /// <summary>
